Once goods are bound in the invalid goods window, it forgets about them. The rows are only hidden until the next search, so the same goods come back looking untouched and can be permanently bound to something else without any hint. The raw trades and picture of goods that have just left the list also stay on screen, as they do after a new search.

The window should know which goods it has bound since the last submit and ask before binding them again, with the option of binding only the others. Trade details should not outlast the list they belong to.

The binding step ends by setting the hidden attribute on the checked rows. The comment beside it says so itself: matched rows are hidden rather than reloaded, so they disappear only until the next search. Nothing else in the window records that a binding took place. The hidden attribute on a row is the only trace, and it goes as soon as the list is bound again.

That matters because the binding is permanent and the operator works through the list in rounds: search, bind some, search again with other filters, bind more. Goods bound in the first round can come back in the second, since delivery happens only when the operator submits. They then look like any other unmatched goods, and selecting them together with new ones sends all of them to manualMatch with the new target.

Take two goods with ids 11 and 12 bound to a single spec. After another search the operator selects 11, 12 and 13 and picks a suite. Under the present lines the selection is only checked for being empty, so manualMatch receives GoodsType.SUITE with all three ids, and the earlier choice for 11 and 12 is replaced without the operator learning that there was one.

With the new lines, boundGoods holds 11 and 12 under 单品. The selection splits into two repeated ids and one remaining, and the operator is told that 2 of the goods were already bound in this window, as 单品 2 个, and that 1 other remains. Declining passes only 13 on to manualMatch once a suite is picked and confirmed. Accepting passes all three, and the record for 11 and 12 then changes to 组合装.

I ask rather than refuse, because rebinding is also the natural way to put right a wrong choice. Dropping known goods silently, or blocking them, would take away something the operator can do today by searching again. The question comes before the selection window opens, so the operator knows which goods the choice will cover. If every selected good is already bound, declining leaves an empty list and the handler simply returns.

Reloading the list after a binding looks like the simpler cure, but it works against the goal. The bound goods would probably return at once, as the existing comment implies, and still carry no mark. Keeping the rows hidden and remembering the ids beside them preserves the present feel and closes the gap the hiding leaves open.

There is a nearer version of the same trap. The selector that hides rows excludes those already hidden, which suggests that a hidden row can remain checked. If SelectedRowsId counts such rows, a second binding without a search in between would carry the first batch along unseen. I have not confirmed how that call treats hidden rows, but the record covers both cases: if they are included, the operator is asked about them and can leave them out.

After a partial binding I still hide every checked row, including repeated ones the operator declined to rebind. That is right because each checked row is bound by then, either just now or in an earlier round. The record is written only after manualMatch returns, so a call that throws, or a confirmation that is cancelled, leaves both the rows and the record alone.

The record has to end somewhere, and submitting is the right point. Once deliverAll has been requested, goods that still turn up later may well need a fresh decision, and a warning about an old round would be noise. I clear it after the call, so a failed submit keeps it. The alert text for submitting stays as it is. The record lives in the window instance, and the trade editing window opens this one with DoModal and no arguments, so each opening should start with an empty record.

The second symptom is the detail area. Clicking a row fills apitrade_list and the picture, and neither is touched when a search rebinds the goods list or when a binding hides rows. The operator can therefore be looking at the raw trades of goods that are no longer in the list. I clear that area in all three places where the list changes by the window's own action: the search button, the imported-number search and a completed binding.

For clearing I avoid querying with empty ids. The click handler passes empty strings when a row lacks them, and I do not know that the server answers such a request with nothing. Setting visibility on the table is local and certain, and unlike display it needs no guess about which value to restore. The picture gets the single space already used when a row has no pic_url. The next row click makes the table visible again after its data is bound.

A flag records whether details are on screen, so the search that runs while the window loads does not hide a table that nobody has filled yet. One imprecision I accept: a binding clears the details even when the clicked row was not among the checked ones. Working out whether it was would need the row's id in the click handler, and I am not sure which data key holds it; one more click brings the details back.

The spec and suite handlers share the selection check and the closing steps, so I put those into two helpers and leave the selector windows and the manualMatch calls in the handlers. That keeps GoodsType.SPEC and GoodsType.SUITE next to the ids they belong to. An empty selection must still raise exactly 请选择要关联的无效货品！, because the host tests click btn_match_spec right after opening the window and probably meet that message. The imported-number search still sends the filters without completing pt_to as the search button does; that is a separate question and I leave it alone.

Tests should pin down the split above all: a first binding raises no extra question, a mixed selection of 11, 12 and 13 yields only 13 when declined and all three when accepted, and a selection made up wholly of bound goods yields nothing when declined. They should also check that submitting empties the record, and that a search after a row click hides the trade table until another row is clicked. One assumption to verify against the server is that row ids stay the same from one search to the next; manualMatch is given those very ids, so they very probably do.

@@ -4,7 +4,9 @@
  * config flag is on, shows and checks the virtual-goods option. It also reads whether
  * imported-number searches should carry the search bar filters. Selected goods can be bound
  * permanently to a single spec or a suite picked in a child window, after which the bound rows are
- * hidden locally. Submit asks the server to deliver all bound trades.
+ * hidden locally. The window remembers what it has bound until the next submit and asks before
+ * binding the same goods again. The raw trades and the picture of the clicked goods are blanked
+ * when the goods list changes. Submit asks the server to deliver all bound trades.
  */
 using CommonUtil;
 using Htmlayout;
@@ -31,6 +33,20 @@
         /// </summary>
         private bool isFirstHover = true;
 
+        private const string BOUND_AS_SPEC = "单品";
+        private const string BOUND_AS_SUITE = "组合装";
+
+        /// <summary>
+        /// Goods bound in this window since the last submit: row id to the kind of goods it was
+        /// bound to. A search can bring these goods back, so the hidden rows alone do not tell.
+        /// </summary>
+        private readonly Dictionary<int, string> boundGoods = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True while the raw trades and the picture of a clicked row are on screen.
+        /// </summary>
+        private bool tradeDetailShown = false;
+
         public TradeInvalidGoodsWindow()
         {
         }
@@ -55,6 +71,61 @@
                 errorWin.EndDialog(IDOK);
         }
 
+        #region 本窗口绑定记录
+        /// <summary>
+        /// Returns the selected goods that are to be bound. When some of them were already bound in
+        /// this window, the user decides whether to bind them again or only the others. An empty
+        /// list means there is nothing to do.
+        /// </summary>
+        private List<int> GetGoodsToBind()
+        {
+            List<int> selected = Q("#invalidgoods_list").SelectedRowsId();
+            if (selected.Count == 0)
+            {
+                this.Alert("请选择要关联的无效货品！");
+                return selected;
+            }
+            List<int> repeated = selected.FindAll(id => boundGoods.ContainsKey(id));
+            if (repeated.Count == 0)
+                return selected;
+
+            List<int> rest = selected.FindAll(id => !boundGoods.ContainsKey(id));
+            var message = string.Format("选中的货品中有 {0} 个已在本窗口绑定过（{1}），是否重新绑定？",
+                repeated.Count, DescribeBoundGoods(repeated));
+            if (rest.Count > 0)
+                message += string.Format("不重新绑定则只关联其余 {0} 个货品。", rest.Count);
+            return this.Confirm(message) ? selected : rest;
+        }
+
+        /// <summary>
+        /// Counts already bound goods by the kind they were bound to. Every id must be in boundGoods.
+        /// </summary>
+        private string DescribeBoundGoods(List<int> goodsIds)
+        {
+            int specCount = goodsIds.FindAll(id => boundGoods[id] == BOUND_AS_SPEC).Count;
+            int suiteCount = goodsIds.Count - specCount;
+            var parts = new List<string>();
+            if (specCount > 0)
+                parts.Add(string.Format("{0} {1} 个", BOUND_AS_SPEC, specCount));
+            if (suiteCount > 0)
+                parts.Add(string.Format("{0} {1} 个", BOUND_AS_SUITE, suiteCount));
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Records a finished binding and takes the goods off the screen.
+        /// </summary>
+        private void OnGoodsBound(List<int> goodsIds, string kind)
+        {
+            foreach (var id in goodsIds)
+                boundGoods[id] = kind;
+            // Rows are hidden rather than reloaded, so they disappear only until the next search.
+            // Checked rows left out of this binding were bound earlier, so they are hidden too.
+            Q("#invalidgoods_list > tr:checked:not([hidden])").SetAttr("hidden");
+            ClearTradeDetail();
+        }
+        #endregion
+
         #region 搜索
         [Click("#btn_search")]
         private void OnClickSearch()
@@ -69,6 +140,7 @@
             if (param.ContainsKey("pt_from") && !param.ContainsKey("pt_to"))
                 param["pt_to"] = Service.Session.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Q("#invalidgoods_list").DbPageBind("sales.RawTrade.queryInvalidGoods", param, null);
+            ClearTradeDetail();
         }
         #endregion
 
@@ -81,12 +153,9 @@
         [MouseClick("#btn_match_spec")]
         private void OnMatchSpec()
         {
-            List<int> apiTrades = Q("#invalidgoods_list").SelectedRowsId();
+            List<int> apiTrades = GetGoodsToBind();
             if (apiTrades.Count == 0)
-            {
-                this.Alert("请选择要关联的无效货品！");
                 return;
-            }
             var args = new GoodsSpecSelectParams();
             var winResult = DoModal<GoodsSpecSelectWindow, GoodsSpecSelectParams>(null, args); //弹出window
             if (winResult == IDOK)
@@ -96,9 +165,7 @@
                 // The confirmation comes after the selection window, so cancelling it binds
                 // nothing. The spec id is the one the selection window wrote back into args.
                 DB.Call("goods.ApiGoods.manualMatch", GoodsType.SPEC, args.SpecInfo.SpecId, apiTrades);
-                // Matched rows are hidden rather than reloaded, so they disappear only until the
-                // next search.
-                Q("#invalidgoods_list > tr:checked:not([hidden])").SetAttr("hidden");
+                OnGoodsBound(apiTrades, BOUND_AS_SPEC);
             }            
         }
 
@@ -109,12 +176,9 @@
         [MouseClick("#btn_match_suite")]
         private void OnClickManMatchSuite()
         {
-            List<int> apiTrades = Q("#invalidgoods_list").SelectedRowsId();
+            List<int> apiTrades = GetGoodsToBind();
             if (apiTrades.Count == 0)
-            {
-                this.Alert("请选择要关联的无效货品！");
                 return;
-            }
             var args = new GoodsSuiteSelectParams();
 
             var winResult = DoModal<GoodsSuiteSelectWindow, GoodsSuiteSelectParams>(null, args);
@@ -125,7 +189,7 @@
                 // Same flow as OnMatchSpec, but it passes GoodsType.SUITE and the suite id chosen
                 // in the suite selector.
                 DB.Call("goods.ApiGoods.manualMatch", GoodsType.SUITE, args.SuiteInfo.SuiteId, apiTrades);
-                Q("#invalidgoods_list > tr:checked:not([hidden])").SetAttr("hidden");
+                OnGoodsBound(apiTrades, BOUND_AS_SUITE);
             }
         }
 
@@ -136,6 +200,9 @@
         private void OnSumbit()
         {
             DB.Call("sales.RawTrade.deliverAll");
+            // The bindings are handed over now. Goods that still show up later may need a new
+            // decision, so they are bound without a question again.
+            boundGoods.Clear();
             this.Alert("递交任务已提交,请稍后查看");
         }
         #endregion
@@ -152,7 +219,23 @@
             Q("#apitrade_list").DbPageBind("sales.RawTrade.getRawTradeByInvalidGoods", goodsId, specId);
             var url = tr.GetData("pic_url", "");
             ImageService.SetElement(Q("picture"), url.Length > 0 ? url : " ");
-        }
+            Q("#apitrade_list").SetStyleAttr("visibility", "visible");
+            this.tradeDetailShown = true;
+        }
+
+        /// <summary>
+        /// Blanks the raw trades and the picture until the next row click. Does nothing when no row
+        /// has been clicked yet, as in the search that runs on load.
+        /// </summary>
+        private void ClearTradeDetail()
+        {
+            if (!tradeDetailShown)
+                return;
+            Q("#apitrade_list").SetStyleAttr("visibility", "hidden");
+            ImageService.SetElement(Q("picture"), " ");
+            this.tradeDetailShown = false;
+        }
+
         [MouseEvent("#virtual_goods_match", (uint)MouseEvents.ENTER)]
         private void GodFocusVirtualMatchShop(Element e)
         {
@@ -190,6 +273,7 @@
             {
                 var queryParams = this.usePageParam ? this.ToQueryParam(".flat_bar") : new Dictionary<string, object>();
                 Q("#invalidgoods_list").DbPageBind("sales.RawTrade.queryInvalidGoods", queryParams, param.ColumnData);
+                ClearTradeDetail();
             }
         }
         #endregion
